DemoCamera decides which scenery elements to switch on in two separate places, and each has its own copy of the distance test and the if/else around SetActive. The quality-to-distance table is a five-case switch inside the scan coroutine, and the value 500 is written out three times. This makes the activation rules hard to read and easy to let drift apart. Tidy the class so each rule is written once and the coroutine reads as a plain scan. Behaviour stays exactly the same: the same distances per quality level, the same batch sizes, and the same distance-only pass after a camera jump.

The camera has two routines that act on the same list, GameManager.Instance.sceneryElements. UpdateElements is the endless scan. It projects each element to the screen, tests it against checkArea, the camera distance and the depth sign, and turns it on or off. ChangePosition moves the camera to the next stored position and then does a quick pass that uses distance only, with a fixed limit of 500. Both passes test the distance with the same Vector3.Distance expression, and both use an if/else to call SetActive(true) or SetActive(false). An if/else around SetActive is just SetActive of the condition written out at length.

The head of UpdateElements is where most of the noise sits. About twenty lines are spent on two numbers. The first is the batch size: how many elements are checked before the coroutine waits 0.05 real seconds. It starts at 100. If the list is shorter than that it becomes one less than the count, and it is then floored at 1. The second is the activation distance. A switch maps quality levels 0 to 4 onto 380, 410, 440, 470 and 500, and any other level keeps the starting 500. That table is a straight line. It starts at 380, goes up by 30 per level, and stops at the default. The switch hides this, and it repeats 500 as the value of case 4 even though that is already the default.

I plan to move each of these into a small private method with a name. GetScanBatchSize returns the batch size, and GetActivationDistance returns the distance for the current quality level. UpdateElements then calls both once, in the same place where it computes the values today. That point matters. Today both values are fixed when the coroutine starts, and they are not recomputed when the loop wraps i back to -1. The new version keeps that, because the calls stay before the for loop. Only StartUpdateElements restarting the coroutine picks up a new list size or quality level, as it does now. GameManager calls StartUpdateElements for exactly that purpose.

For the distance I write the rule as what it is. The distance is 380 plus 30 times the level. It is used only while the level is not negative and the result stays under the default, and otherwise the default applies. Named constants replace the bare 380, 30 and 500. I considered keeping the switch and only moving it. But the switch duplicates the default in case 4, and it lists five cases to say one thing. The guarded formula gives the same result for every integer level. Level 0 gives 380 and level 3 gives 470. Level 4 computes 500, which is not under 500, so the default of 500 is returned, as before. Level 6 computes 560 and falls back to 500, which matches the old behaviour of leaving unlisted levels at 500. A negative level is caught by the level >= 0 guard and also gets 500, again matching the switch.

The batch size becomes: if the count is under 100, return the larger of count minus 1 and 1, otherwise return 100. Checking it against the old steps: a count of 250 gives 100 both ways. A count of 50 gives 49 both ways. A count of 1 gives 0 under the old code, and the floor then lifts it to 1; the new code returns Max(0, 1), which is 1. A count of 0 gives -1 and then 1 under the old code, and 1 under the new one. The floor has to stay, because i % maxCount with a batch of 0 would throw.

The per-element test in the scan becomes IsInView(obj, maxDistance). It does the WorldToScreenPoint projection and then returns the same three-part condition: checkArea.Contains with inverted rects allowed, the distance below the limit, and screenPos.z above zero. The parts are still joined with && in the same order. None of them has side effects, so short-circuiting changes nothing. The distance part becomes IsWithinDistance(obj, maxDistance). ChangePosition uses the same helper with the default distance constant. That way the two passes share a single definition of "close enough", while ChangePosition still uses 500 whatever the quality level. The comment above that loop already says the jump pass is distance-only, and it stays true.

I take the distance limit as a float. The old code compared a float distance with an int maxDistance through an implicit conversion. Passing the int into a float parameter gives the same comparison for every value involved. All of these values are small whole numbers, well inside exact float range.

I also looked at the wrap of currentPosition. Writing it as a modulo is tempting, but it would not be purely cosmetic. With an empty camPositions array the old code reaches an index error, and a modulo would throw a division error instead. Start guards the call with Length > 1, and Destroy(this) should stop the repeating invoke. Still, this change is meant to alter nothing observable, so the wrap stays as it is. FadeOut also stays. It is the name given as a string to InvokeRepeating, and changing that adds risk for no gain.

The public surface does not change. cam, camPositions, camSpeed, panTime, StartUpdateElements and StopUpdateElements stay as they are, so GameManager's lookup of the DemoCamera component and its call to StartUpdateElements behave as before. The new methods and constants are private to the class. The coroutine is still started and stopped by its string name, and I do not rename it.

The comment "Lower quality levels use a shorter activation distance; unlisted levels keep 500." moves with the logic onto GetActivationDistance and is reworded to refer to the default constant. The two short comments at the top of UpdateElements stay next to the calls that replace the blocks they described. The Start comment about checkArea and inverted rects still describes what IsInView does.

A test should fix the mapping from quality level to distance for levels -1 through 6: 500, 380, 410, 440, 470, 500, 500, 500. It should also fix the batch size for counts 0, 1, 2, 50, 99, 100 and 250: 1, 1, 1, 49, 98, 100, 100. Against a known camera and a few placed objects, it can check that an object 450 units away is active after ChangePosition at every level. After the next scan at quality level 0, that same object must be inactive, because 450 is not under 380. The same object at level 3 stays active when it is on screen in front of the camera, since 450 is under 470.

@@ -10,6 +10,11 @@
 	public Camera cam;
 	Rect checkArea;
 	int currentPosition;
+
+	const int maxScanBatch = 100;
+	const int defaultActivationDistance = 500;
+	const int minActivationDistance = 380;
+	const int activationDistanceStep = 30;
 
 	/// <summary>
 	/// A camera with no positions removes only this component; the code after Destroy still runs
@@ -66,44 +71,14 @@
 	 */
 	IEnumerator UpdateElements() {
 		// change max object check every frame
-		int maxCount = 100;
-		if (GameManager.Instance.sceneryElements.Count < maxCount) {
-			maxCount = GameManager.Instance.sceneryElements.Count - 1;
-		}
-		if (maxCount < 1) {
-			maxCount = 1;
-		}
+		int maxCount = GetScanBatchSize();
 		// reduce distance for optimization
-		int maxDistance = 500;
-		// Lower quality levels use a shorter activation distance; unlisted levels keep 500.
-		switch (QualitySettings.GetQualityLevel()) {
-		case 0:
-			maxDistance = 380;
-			break;
-		case 1:
-			maxDistance = 410;
-			break;
-		case 2:
-			maxDistance = 440;
-			break;
-		case 3:
-			maxDistance = 470;
-			break;
-		case 4:
-			maxDistance = 500;
-			break;
-		}
+		int maxDistance = GetActivationDistance();
 
 		for (int i = 0; i < GameManager.Instance.sceneryElements.Count; i++) {
 			GameObject obj = (GameObject)GameManager.Instance.sceneryElements[i];
 			if (obj) {
-				Vector3 screenPos = cam.WorldToScreenPoint(obj.transform.position);
-				if (checkArea.Contains(new Vector2(screenPos.x, screenPos.y), true) && Vector3.Distance(transform.position, obj.transform.position) < maxDistance && screenPos.z > 0) { 
-					obj.SetActive(true);
-				}
-				else {
-					obj.SetActive(false);
-				}
+				obj.SetActive(IsInView(obj, maxDistance));
 			}
 
 			if (i % maxCount == 0) { 
@@ -133,13 +108,41 @@
 		// After a jump, activation uses distance only, before the next visibility scan.
 		foreach (GameObject obj in GameManager.Instance.sceneryElements) {
 			if (obj) {
-				if (Vector3.Distance(transform.position, obj.transform.position) < 500) {
-					obj.SetActive(true);
-				}
-				else {
-					obj.SetActive(false);
-				}
+				obj.SetActive(IsWithinDistance(obj, defaultActivationDistance));
 			}
 		}
 	}
+
+	/// <summary>
+	/// Number of elements checked between two pauses of the visibility scan: at most maxScanBatch,
+	/// one less than the element count for shorter lists, never below 1.
+	/// </summary>
+	int GetScanBatchSize() {
+		int count = GameManager.Instance.sceneryElements.Count;
+		if (count < maxScanBatch) {
+			return Mathf.Max(count - 1, 1);
+		}
+		return maxScanBatch;
+	}
+
+	/// <summary>
+	/// Lower quality levels use a shorter activation distance; unlisted levels keep the default.
+	/// </summary>
+	int GetActivationDistance() {
+		int level = QualitySettings.GetQualityLevel();
+		int distance = minActivationDistance + level * activationDistanceStep;
+		if (level >= 0 && distance < defaultActivationDistance) {
+			return distance;
+		}
+		return defaultActivationDistance;
+	}
+
+	bool IsWithinDistance(GameObject obj, float maxDistance) {
+		return Vector3.Distance(transform.position, obj.transform.position) < maxDistance;
+	}
+
+	bool IsInView(GameObject obj, float maxDistance) {
+		Vector3 screenPos = cam.WorldToScreenPoint(obj.transform.position);
+		return checkArea.Contains(new Vector2(screenPos.x, screenPos.y), true) && IsWithinDistance(obj, maxDistance) && screenPos.z > 0;
+	}
 }
